A fast-create entry can point at a service line, and a service line has its own default ticket type, status, category and assignee. Nothing on the entry brings the two together, so anything it leaves unset stays unset. We want a way to get the entry's effective defaults, with its own values winning and the stored entry untouched. An unrelated service line should be refused.

TicketCreateDefaults is a plain row today. ServiceLineId ties an entry to a service line by foreign key, but it is only a number, and the class has no member that does anything with the line it names. An entry that leaves its status or category empty simply yields null, and one that leaves its ticket type unset yields 0, even when the linked service line has defaults for them. Any code that wants the combined picture has to know which properties correspond and that the ticket type uses 0 as its empty value. That last point is the easy one to miss: a plain null fallback does not even apply to TicketTypeId.

I put the rule on TicketCreateDefaults, because the precedence belongs to the entry: what it states wins, and the service line only fills gaps. The method takes the already loaded ServiceLine as an argument, so the class stays free of database access. It returns a copy, since filling the loaded row in place would make it easy to write borrowed values back by accident and freeze them there after the service line changes. MemberwiseClone suits this, as the properties are numbers and strings, and it carries along columns added later without a hand-kept list.

Take an entry with ServiceLineId 3, TicketTypeId 0, no StatusId, CategoryId 7 and no AssignedEmployeeId, and a service line 3 whose defaults are type 4, status 2, category 9 and assignee 15. At present a reader of the entry gets 0, null, 7 and null. With the new method the returned copy holds 4, 2, 7 and 15, while the entry itself still reads 0, null, 7 and null. If the service line has no default type either, the copy keeps 0, so the meaning of unset does not change.

Passing service line 5 to that same entry throws an ArgumentException, and so does passing any line to an entry whose ServiceLineId is null, because there is nothing to inherit from. Quietly mixing in defaults from an unrelated line would be harder to notice than the exception. I map only the four values with a direct counterpart. The responsible employee, and the service line's failover job, are left out: a failover is probably meant for a different situation than a default, and guessing there could send tickets to the wrong job. The assignee mapping rests on employee ids being resource ids, which fits the employee deactivation code, where a resource id is written into AssignedEmployeeId.

Existing callers are unaffected, since no property, alias or column changes and nothing calls the method by itself. Whether some service already merges these values in its own way still has to be checked. Tests should pin down that the entry's own values win, that a type of 0 is filled, that the source entry is unchanged afterwards, and that a mismatched or missing service line id throws.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// TicketTypeId and JobId are non-nullable, so an unset value is written as 0 rather than
-        /// null.
+        /// null. WithServiceLineDefaults therefore treats a TicketTypeId of 0 as unset.
         /// </summary>
         [ForeignKeyInformation(typeof(TicketType), nameof(TicketType.Id))]
         public Int32 TicketTypeId { get; set; }
@@ -168,6 +168,34 @@
 
         [Alias("Category")]
         public Int32? CategoryId { get; set; }
+
+        /// <summary>
+        /// Returns a copy in which the ticket type, status, category and assignee that this entry
+        /// leaves unset are taken from the service line it refers to. Values set on the entry win,
+        /// and the entry itself is not changed, so the inherited values are not saved with it.
+        /// </summary>
+        /// <param name="serviceLine">The service line that ServiceLineId points at.</param>
+        /// <exception cref="ArgumentException">The entry refers to another service line or to none.</exception>
+        public TicketCreateDefaults WithServiceLineDefaults(ServiceLine serviceLine)
+        {
+            if (ServiceLineId != serviceLine.Id)
+            {
+                throw new ArgumentException("The ticket defaults do not refer to this service line.", nameof(serviceLine));
+            }
+
+            var result = (TicketCreateDefaults)MemberwiseClone();
+
+            if (result.TicketTypeId == 0)
+            {
+                result.TicketTypeId = serviceLine.DefaultTicketTypeId ?? 0;
+            }
+
+            result.StatusId = StatusId ?? serviceLine.DefaultTicketStatusId;
+            result.CategoryId = CategoryId ?? serviceLine.DefaultTicketCategoryId;
+            result.AssignedEmployeeId = AssignedEmployeeId ?? serviceLine.DefaultAssignedResourceId;
+
+            return result;
+        }
     }
 
     //******************************************************************
